Audit lookups leave no diagnostic record. When a history screen is empty or slow, nothing shows which stored procedure ran, for which tracking number, how many rows came back, how long it took, or whether it failed. Please make all three lookups report this through standard .NET tracing, under the source name AuditDataAccess, so support can switch it on by configuration. Successful lookups should be informational and failed ones errors. For the call history, also say whether only viewable fields were requested. Keep patient numbers and field values out of the output. Results and exceptions must stay as they are.

The three lookups share one shape: open a SqlConnection, run a stored procedure through Dapper, and hand the rows back as a DataTable or a list. None of them records anything on the way. An empty table from Audit_GetByTrackingNumber looks the same whether the call truly has no history or the viewable-fields switch narrowed it. A slow Audit_GetEmailHistory cannot be told apart from a slow screen.

What support needs per lookup is small: the procedure, its relevant parameters, the row count, the elapsed time and whether it finished. Row count matters most, because an empty result is legitimate here and raises no exception. It has to be read after the data is materialised, so I take it from resultTable.Rows.Count once Load returns, and from the list once ToList has run. For the custom fields that means holding the list in a local before returning it; the caller still gets the same list contents.

The obvious route is a try/catch in each method that logs and rethrows. It would repeat the same block three times, re-indent every body, and put a catch in the path of exceptions that currently pass straight through. The methods already stack using statements, so a small disposable fits them better: it starts a stopwatch when created, is told the row count on success, and writes one event when disposed. If the count never arrives, the lookup did not complete and the event is an error. No exception is caught, so type, message and stack trace reach the caller unchanged. The cost is that the error event carries no exception text, which I accept because the caller still has the exception.

The disposable goes outermost, above the connection. That way a malformed connection string, a failed open, a SQL timeout and a failure inside DataTable.Load all end up as a failed event. It also means the elapsed time covers connecting and closing as well as the query, which is the wait the user actually experiences.

For output I use TraceSource from System.Diagnostics. The static Trace class would be awkward here, since this code lives in a namespace whose root is itself called Trace, and the simple name would bind to that namespace. A named source also gives support something to filter on. It stays silent until a configuration raises its level, so an installation that configures nothing sees no new output. TraceEvent is compiled in only when the TRACE symbol is defined; project defaults normally define it, but that is worth checking in the build settings.

Take tracking number 1234 with outputMode left at false and no matching rows. Today the caller gets an empty DataTable and nothing else happens. Afterwards the caller gets the same empty table, and with the source enabled there is an informational event reading "Audit_GetByTrackingNumber (trackingNumber=1234, showOnlyViewableFields=False) returned 0 rows in 12 ms", where 12 stands for whatever was measured. If the server is unreachable instead, the same SqlException still propagates, and an error event says that the procedure failed after so many milliseconds for those parameters.

Content needs some care, because this is audit data. The tracking number is enough to find the call, so GetCustomFieldHistory reports only that and leaves patientNumber out, although the procedure still receives both. No column values or email content are written. The showOnlyViewableFields value is included because it can explain a shorter history than someone expects.

A test should attach a listener to the AuditDataAccess source and check that each lookup produces exactly one event: informational with the right count, including zero, and an error when the connection string points nowhere, with the original exception still thrown. It should also assert that the patient number is absent from the custom field message. One remaining risk is a listener that itself throws during disposal, which would replace the original exception; that is a matter of listener configuration, and I leave it there.

@@ -1,7 +1,9 @@
 using Dapper;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using Trace.Clients.Tracker.Auditing.Models;
 using LandaRen.Core.Utilities;
@@ -28,22 +30,26 @@
         /// <returns></returns>
         public DataTable GetByTrackingNumber(int trackingNumber, bool outputMode = false)
         {
+            using (QueryTrace trace = new QueryTrace("Audit_GetByTrackingNumber", "trackingNumber=" + trackingNumber + ", showOnlyViewableFields=" + outputMode))
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             using (IDataReader reader = conn.ExecuteReader("Audit_GetByTrackingNumber", new { trackingNumber, showOnlyViewableFields = outputMode }, commandType: CommandType.StoredProcedure))
             {
                 DataTable resultTable = new DataTable();
                 resultTable.Load(reader);
+                trace.Completed(resultTable.Rows.Count);
                 return resultTable;
             }
         } // end GetByTrackingNumber()
 
         public DataTable GetEmailTransactionHistory(int trackingNumber)
         {
+            using (QueryTrace trace = new QueryTrace("Audit_GetEmailHistory", "trackingNumber=" + trackingNumber))
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             using (IDataReader reader = conn.ExecuteReader("Audit_GetEmailHistory", new { trackingNumber }, commandType: CommandType.StoredProcedure))
             {
                 DataTable resultTable = new DataTable();
                 resultTable.Load(reader);
+                trace.Completed(resultTable.Rows.Count);
                 return resultTable;
             }
         } // end GetEmailTransactionHistory()
@@ -58,10 +64,51 @@
         /// <returns></returns>
         public List<CustomFieldAuditData> GetCustomFieldHistory(int trackingNumber, int patientNumber)
         {
+            using (QueryTrace trace = new QueryTrace("Audit_GetCustomFieldHistory", "trackingNumber=" + trackingNumber))
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             {
                 var resultData = conn.Query<CustomFieldAuditData>("Audit_GetCustomFieldHistory", new { trackingNumber, patientNumber }, commandType: CommandType.StoredProcedure);
-                return resultData.ToList();
+                List<CustomFieldAuditData> history = resultData.ToList();
+                trace.Completed(history.Count);
+                return history;
+            }
+        }
+
+        /// <summary>
+        /// Times one audit lookup and writes its outcome to the AuditDataAccess trace source when disposed.
+        /// A lookup that never reports a row count is written as an error; the exception itself is left to the caller.
+        /// Patient numbers and field values must not be passed in here.
+        /// </summary>
+        private sealed class QueryTrace : IDisposable
+        {
+            private static readonly TraceSource Source = new TraceSource("AuditDataAccess");
+
+            private readonly string procedure;
+            private readonly string parameters;
+            private readonly Stopwatch elapsed = Stopwatch.StartNew();
+            private int? rowCount;
+
+            public QueryTrace(string procedure, string parameters)
+            {
+                this.procedure = procedure;
+                this.parameters = parameters;
+            }
+
+            public void Completed(int rows)
+            {
+                rowCount = rows;
+            }
+
+            public void Dispose()
+            {
+                if (rowCount.HasValue)
+                {
+                    Source.TraceEvent(TraceEventType.Information, 0, "{0} ({1}) returned {2} rows in {3} ms", procedure, parameters, rowCount.Value, elapsed.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Source.TraceEvent(TraceEventType.Error, 0, "{0} ({1}) failed after {2} ms", procedure, parameters, elapsed.ElapsedMilliseconds);
+                }
             }
         }
     }
